When a controlvisiblefunc element has a valid keyname but its contents fail to parse, Parse returns false, yet the document already holds a half-filled function under that key. Later lookups can find it, and a corrected element may be refused. Only a successfully parsed function should be registered. A refused key must still report ADD_FUNTION, though an element that also has bad contents may now report the content error instead.

Parse does two jobs before it hands over to base.Parse: it creates the ClientWindowControlVisibleFunctionImpl, and it gives that object to the document through doc.AddFunction. Only then are the children read. If base.Parse returns false, Parse passes that false on, but nothing takes the function back out of the document. The caller is told the element failed while the key already points to a function whose control name may never have been set.

The existing comment justifies both steps by saying ParseCtrlData needs an object to fill. That holds for creation but not for registration: the handler works on the function Parse created, held in ctrlVisibleFunc, and does not need the document to know about it. So I keep the creation where it is, run base.Parse, and call doc.AddFunction only when that has returned true. The alternative is to keep the early registration and undo it on failure, but that needs a way to remove a function from the document, and a cleanup step is easier to get wrong than never registering in the first place.

Take keyname "showPanel" with a ctrldata child that makes base.Parse return false. Today AddFunction accepts the key, base.Parse fails, Parse returns false and "showPanel" stays in the document. If a corrected element with the same key is then parsed against that document, AddFunction probably refuses it as a duplicate and the error becomes ADD_FUNTION, which points away from the real cause. With the new order the first call returns false with the document untouched, and the corrected element registers normally. A well-formed "showPanel" on a fresh document returns true and is registered in both cases.

One visible difference comes with this. An element whose key is already taken and whose contents are also bad gives ADD_FUNTION today, because the key is tried first. Afterwards the contents fail first, so whatever error the child parsing leaves is the one reported. I leave that error alone on the failure branch, since overwriting it would hide the useful code. A taken key with good contents still ends in ADD_FUNTION and false. It still has to be checked that no child handler in a derived parser looks its own key up in the document during parsing, because it would no longer find it there; this is unlikely, as the function is directly at hand.

Both the comment inside Parse and the description at the top of the file tie registration to the wrong moment or leave it open, so both need to state the new order. A test should use a document stub that records AddFunction calls and pin three things: a failing child leads to no call at all, a good element leads to exactly one call under its keyname, and a stub that refuses the key makes Parse return false with the ADD_FUNTION code.

@@ -1,7 +1,9 @@
 /*
- * Parses a controlvisiblefunc element into a ClientWindowControlVisibleFunctionImpl registered
- * with the document under its keyname attribute. SetDocument must run first, since Parse uses the
- * document for registration and for the ParserUtil. The constructor maps ctrldata elements to
+ * Parses a controlvisiblefunc element into a ClientWindowControlVisibleFunctionImpl and, once its
+ * contents have been parsed successfully, registers it with the document under its keyname
+ * attribute. An element that fails to parse leaves nothing registered. SetDocument must run first,
+ * since Parse uses the document for registration and for the ParserUtil.
+ * The constructor maps ctrldata elements to
  * ParseCtrlData, which passes the control name and the stored key name to the function that Parse
  * created.
  */
@@ -54,17 +56,23 @@
 				SetLastError((int)PARSER_ERROR.FILE_VALUE);
 				return false;
 			}
+			// The function is created before the base parse so that ParseCtrlData has an object
+			// to fill, but the document does not know it yet.
 			ctrlVisibleFunc=new ClientWindowControlVisibleFunctionImpl(doc);
-			// The function is created and registered before the base parse so that ParseCtrlData
-			// has an object to fill; a refused key stops parsing with ADD_FUNTION.
-			bool bret=doc.AddFunction(keyname,ctrlVisibleFunc);
+			util=new ParserUtil(doc);
+			bool bret=base.Parse(element);
+			if(!bret)
+			{
+				// The error left by the child parsing is kept, and nothing is registered.
+				return bret;
+			}
+			// Only a completely parsed function is registered; a refused key fails with
+			// ADD_FUNTION.
+			bret=doc.AddFunction(keyname,ctrlVisibleFunc);
 			if(!bret)
 			{
 				SetLastError((int)PARSER_ERROR.ADD_FUNTION);
-				return bret;
 			}
-			util=new ParserUtil(doc);
-			bret=base.Parse(element);
 			return bret;
 		}
 
